Trophies leak between projects. If the manifest's ProjectId changes to a project with nothing stored, the trophies of the previous project still count as owned, and the next one awarded saves them all into the new project. Ownership checks are also wrong after a fresh start: they answer false for stored trophies until something loads the list. Ownership should always reflect the current project, including on the first check, and an award must never carry over another project's trophies. Stored data holding a JSON null should count as unusable rather than break later calls. Keys and stored format stay as they are.

The service holds one list, _trophies, while storage holds one list per project, because the key is built from a fixed user id and the manifest's ProjectId. Nothing in memory records which project the list came from. That missing link is the cause of both faults: neither IsOwned nor Load can tell whether the ids it holds belong to the project that is current now.

The leak starts in Load. When the key for the current project does not exist, Load logs "Load Trophy failed:" with the key and leaves _trophies alone. That is harmless if the list is empty or already belongs to this project, but not after a switch. Say project 7 has [1,2] stored and loaded, and ProjectId then becomes 8, which has nothing stored. Load keeps [1,2], so IsOwned(1) returns true for project 8.

Awarding makes that permanent. AddTrophy reloads, appends the id if it is new, and saves. In the same situation AddTrophy(5) reloads nothing, appends to [1,2], and Save writes [1,2,5] under the key for project 8. From then on the wrong ids are real stored data, and no later load can tell them from earned ones. With the list tied to its key, the same call starts from an empty list for project 8 and stores [5], while the entry for project 7 is untouched.

The second fault is simpler. IsOwned only looks at _trophies, which begins as an empty list. With [1,2] stored for project 7 and nothing loaded yet, IsOwned(2) returns false. The installer binds ITrophyService to this class with AsSingle, so callers share one instance, and whether they get a right answer depends on whether some other code has already called Load or AddTrophy. An ownership check should not have a hidden ordering requirement like that, so IsOwned has to make sure the right list is in memory before it answers.

I solve both with one extra piece of state: the storage key that _trophies was read for, null until the first read. Load computes the current key once, and if it differs from the remembered one it replaces the list with an empty one and remembers the new key before touching storage. IsOwned compares the remembered key with the current one and calls Load only on a mismatch. I compare keys rather than ProjectId itself because the key is exactly what separates one stored list from another, and it is already a string, so I need not assume anything about the type of ProjectId.

There are two obvious alternatives. IsOwned could simply call Load every time, as AddTrophy does, but that would parse JSON on every check and write the failure message again and again for a project without trophies, and it would still leak after a switch unless Load also learned to reset. A dictionary with one list per project would separate them too, but since every new id is saved as soon as it is added, going back to an earlier project can just read storage again. One list and its key is enough.

Within the same project I want Load to stay as tolerant as it is. If the key is missing, the string is empty or the JSON is bad, the list already held for that project is kept, and the same messages are logged. Only a change of key clears it. After a switch, "keep the current list" therefore means keeping the fresh empty one, which is the right answer for a project with no usable data. The comment on the bad JSON case speaks of the previous in-memory list, which would now be misleading after a switch, so it has to say this.

One more value needs care now that IsOwned can trigger a read. The text null is valid JSON, so DeserializeObject raises no exception and returns a null list, which is assigned straight to _trophies today. The next Contains call then fails with a NullReferenceException, far from the cause. I treat that result like the other unusable data and keep the current list, so a check answers false and an award starts from whatever is held for that project.

Save should write under the remembered key instead of building the key again. AddTrophy always loads before it saves, so the key is set by then, and the list goes back to the place it was read for even if ProjectId were to change in between. The visible side effect is that a first ownership check for a project without stored trophies now logs the failure message, once per switch rather than per check. IsOwned also needs the manifest to be ready at that moment; callers probably run after injection, but very early checks are worth a look.

Tests should use a fake manifest with a changeable ProjectId and an in-memory persistence service. They should pin down that IsOwned(2) is true without a prior Load when project 7 stores [1,2], that after a switch to an empty project 8 IsOwned(1) is false and AddTrophy(5) stores [5], and that switching back to 7 finds 1 and 2 again. Further cases should cover a stored null, and bad JSON both within one project, where the list survives, and after a switch, where it is empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of owned trophy ids for the current project and persists it as a JSON int array
- * under a key built from a fixed user id and the manifest's ProjectId. AddTrophy reloads the
- * stored list first, then appends and saves only if the id is new. IsOwned reads the in-memory
- * list only, so it reflects stored data only after Load or AddTrophy has run. Dependencies arrive
- * through the injected Construct method.
+ * under a key built from a fixed user id and the manifest's ProjectId. The in-memory list belongs
+ * to exactly one such key; once ProjectId changes, the next call drops it and reads the list of
+ * the new project. AddTrophy reloads the stored list first, then appends and saves only if the id
+ * is new. IsOwned reads storage only if the in-memory list does not belong to the current
+ * project, which includes the very first call. Dependencies arrive through the injected Construct
+ * method.
  */
 using UnityEngine;
 using Zenject;
@@ -26,6 +28,12 @@
         /// most once.
         /// </summary>
         private List<int> _trophies = new List<int>();
+
+        /// <summary>
+        /// Storage key that _trophies belongs to, or null before the first Load. When it differs
+        /// from the key of the current project, _trophies must not be used for that project.
+        /// </summary>
+        private string _trophiesKey;
 
         public TrophyService()
         {
@@ -53,12 +61,19 @@
 
         public bool IsOwned(int trophyId)
         {
+            // Covers both the first query after startup and a project switch. Further queries for
+            // the same project are answered from memory.
+            if (_trophiesKey != FormatKey())
+            {
+                Load();
+            }
             return _trophies.Contains(trophyId);
         }
 
         private void Save()
         {
-            _persistenceService.Save(FormatKey(), JsonConvert.SerializeObject(_trophies));
+            // The list goes back under the key it was loaded for, never under another project's.
+            _persistenceService.Save(_trophiesKey, JsonConvert.SerializeObject(_trophies));
         }
 
         private string FormatKey()
@@ -69,27 +84,41 @@
 
         public void Load()
         {
-            if (_persistenceService.Exists(FormatKey()))
+            string key = FormatKey();
+            if (_trophiesKey != key)
             {
-                string data = _persistenceService.Load(FormatKey());
+                // The list in memory belongs to another project. Start empty, so that none of its
+                // ids remain if the current project has no usable stored data.
+                _trophies = new List<int>();
+                _trophiesKey = key;
+            }
+
+            if (_persistenceService.Exists(key))
+            {
+                string data = _persistenceService.Load(key);
                 // An empty stored string leaves the current list unchanged.
                 if (!string.IsNullOrEmpty(data))
                 {
                     try
                     {
-                        _trophies = JsonConvert.DeserializeObject<List<int>>(data);
+                        List<int> stored = JsonConvert.DeserializeObject<List<int>>(data);
+                        // A stored JSON null parses without an exception but yields no list.
+                        if (stored != null)
+                        {
+                            _trophies = stored;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // On bad JSON the message is only logged and the previous in-memory list
-                        // is kept.
+                        // On bad JSON the message is only logged. The list already held for this
+                        // project is kept, which is the empty one right after a project switch.
                         Debug.Log(e.Message);
                     }
                 }
             }
             else
             {
-                Debug.Log("Load Trophy failed:" + FormatKey());
+                Debug.Log("Load Trophy failed:" + key);
             }
         }
     }
